A folder's unique ID is four parts joined by '_', and the class comment says no part may hold '_'. Nothing enforces this. A reader, mailbox or folder ID with an underscore silently produces a key that cannot be read back. A key with a non-numeric type part fails with the framework's bare "Input string was not in a correct format", which does not say which key or part is wrong. A null key fails with a null reference. Each of these should fail with a clear message that names the bad key or part. Equality checks between folder IDs must keep working.

GetUniqueFolderID joins the reader ID, the mailbox ID, the folder ID and the folder type with '_'. GetFolderObject splits that string on '_' and returns null unless it gets exactly four parts. The two are meant to round-trip, and the class summary states the precondition: none of the parts may hold '_'. Nothing in the class checks it. A reader ID of "a_b" with mailbox "box", folder "f" and type 3 gives "a_b_box_f_3". That is five parts, so GetFolderObject quietly returns null. Whoever gets that null, probably the journal ID reader or a view lookup, fails much later with no hint that the key was malformed when it was written.

The natural place to catch this is where the key is built. At that point I know which part is at fault and can name it together with its value. I check the three string parts in GetUniqueFolderID and throw InvalidOperationException. The object is in a state that cannot produce a valid key, so this fits better than ArgumentException. GetUniqueFolderID takes no arguments and reads public fields that anyone may set. The type part is an int, and its text never contains '_', so it needs no check. Null parts stay allowed. Today they concatenate to an empty segment and still split into four parts. Rejecting them would be a separate decision, and callers may rely on it.

I could validate in the constructors instead, but the fields are public and get assigned directly. The journal ID sets m_FolderType after construction, and anything can overwrite m_strFolderID. A constructor check would leave most paths unguarded. Checking at key-build time covers every path.

There is a catch. Equals and GetHashCode both go through GetUniqueFolderID. If that method starts throwing, a FolderID with an underscore in a part would throw out of GetHashCode or Equals as soon as someone uses it as a dictionary key or searches a list for it. That is far worse than the current behaviour. So I split the joining into a private helper that builds the key with no check, and Equals and GetHashCode use it. Their results stay exactly what they are today, including for IDs that would now be rejected as keys. GetUniqueFolderID runs the checks and then calls the same helper, so the string it returns for valid IDs is character-for-character unchanged. The stored key format does not move.

On the reading side, GetFolderObject has two failures that need better messages. A null key currently throws NullReferenceException from Split. I make that an ArgumentNullException naming the parameter. The other failure is a key with four parts whose last part is not a number. "r_m_f_x" splits cleanly into four parts, and Convert.ToInt32("x") throws a FormatException whose text says nothing about the key. "r_m_f_" does the same with an empty type part. I keep the exception type, since a caller may catch FormatException. I rethrow it with a message that quotes the type part and the whole key, and I keep the original as the inner exception. Convert.ToInt32 can also throw OverflowException for a numeric part beyond the int range, such as "r_m_f_99999999999". I treat that the same way: same type, clearer message, inner exception kept. The existing rule that a key without four parts yields null stays as it is. Callers test for that null, and the task does not ask to change it.

Take "reader_box_folder7_1". That is the round-trip case in the shared-types tests. It builds the same string before and after, and it reads back to folder "folder7" with type 1. Take a FolderID whose reader is "a_b". Today GetUniqueFolderID returns "a_b_box_f_3" and GetFolderObject gives null from it. Now GetUniqueFolderID throws InvalidOperationException saying the reader ID 'a_b' holds '_'. Equals between two such objects still returns true, because it compares the unchecked keys. Take the key "r_m_f_x". Today it throws FormatException "Input string was not in a correct format." Now it throws FormatException saying the folder type 'x' in unique folder ID 'r_m_f_x' is not a number.

The IDs the program builds today should pass the new check. The OST stub uses a Guid string, which has hyphens and no underscores, plus a mailbox constant and a running count. The writer tests use "reader", "box" and a hexadecimal hash. The outlook view builds folder IDs from a sibling's reader and mailbox IDs plus a folder ID that comes from a reader, and that last one still has to be checked against real reader output. If a reader does hand out IDs with underscores, those keys were already broken on the way back. The new exception only makes the breakage visible where it starts.

The comments need to follow the code. The class summary should say that GetUniqueFolderID enforces the no-underscore rule. GetUniqueFolderID's own comment should mention the exception. GetFolderObject's comment should say what it throws for a null key or a bad type part, and that it still returns null for a wrong part count.

Tests should pin down several cases. GetUniqueFolderID must throw InvalidOperationException for an underscore in each of the three string parts, with the part's name in the message. Equals and GetHashCode must not throw for such an object, and two copies must still compare equal. GetFolderObject(null) must throw ArgumentNullException. "r_m_f_x" must throw FormatException whose message contains the key. An overlong number must throw OverflowException. A three-part key must still return null, and the existing round-trip must still pass.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// This Class hold the ID of a folder: its mailbox, its own ID and its ID type.
-    /// The unique ID is "readerID_mailboxID_folderID_type"; none of the parts may hold '_'.
+    /// The unique ID is "readerID_mailboxID_folderID_type"; none of the parts may hold '_',
+    /// and GetUniqueFolderID refuses to build a key from a part that does.
     /// </summary>
     [Serializable()]
     public class FolderID
@@ -62,23 +63,55 @@
 
         /// <summary>
         /// This Method produce the unique folder id, four parts joined by '_'.
+        /// A part that holds '_' could not be read back, so it throws InvalidOperationException.
         /// </summary>
         public string GetUniqueFolderID()
+        {
+            CheckKeyPart("reader ID", m_objMailboxId.m_strReaderID);
+            CheckKeyPart("mailbox ID", m_objMailboxId.m_strMailboxID);
+            CheckKeyPart("folder ID", m_strFolderID);
+            return BuildKey();
+        }
+
+        /// <summary>
+        /// The four parts joined by '_', with no check; Equals and GetHashCode must never throw.
+        /// </summary>
+        private string BuildKey()
         {
             return m_objMailboxId.m_strReaderID + "_" + m_objMailboxId.m_strMailboxID + "_" + m_strFolderID + "_" + m_FolderType;
         }
 
+        private static void CheckKeyPart(string p_strPartName, string p_strValue)
+        {
+            if (null != p_strValue && p_strValue.IndexOf('_') >= 0)
+                throw new InvalidOperationException("The " + p_strPartName + " '" + p_strValue + "' holds '_', so the unique folder ID built from it could not be read back.");
+        }
+
         /// <summary>
         /// <see cref="FolderID"/> object from the string GetUniqueFolderID wrote; null for a key
-        /// that has not four parts.
+        /// that has not four parts. Throws ArgumentNullException for a null key, and FormatException
+        /// or OverflowException naming the key when its type part is not a number that fits an int.
         /// </summary>
         public static FolderID GetFolderObject(string p_strUniqueID)
         {
+            if (null == p_strUniqueID)
+                throw new ArgumentNullException("p_strUniqueID", "A unique folder ID is needed to build a FolderID.");
             string[] l_arrParts = p_strUniqueID.Split('_');
             if (l_arrParts.Length != 4)
                 return null;
             FolderID l_objFolderID = new FolderID(l_arrParts[0], l_arrParts[1], l_arrParts[2]);
-            l_objFolderID.m_FolderType = Convert.ToInt32(l_arrParts[3]);
+            try
+            {
+                l_objFolderID.m_FolderType = Convert.ToInt32(l_arrParts[3]);
+            }
+            catch (FormatException l_objEx)
+            {
+                throw new FormatException("The folder type '" + l_arrParts[3] + "' in unique folder ID '" + p_strUniqueID + "' is not a number.", l_objEx);
+            }
+            catch (OverflowException l_objEx)
+            {
+                throw new OverflowException("The folder type '" + l_arrParts[3] + "' in unique folder ID '" + p_strUniqueID + "' does not fit an int.", l_objEx);
+            }
             return l_objFolderID;
         }
 
@@ -88,12 +121,12 @@
         public override bool Equals(object p_obj)
         {
             FolderID l_objOther = p_obj as FolderID;
-            return null != l_objOther && l_objOther.GetUniqueFolderID() == GetUniqueFolderID();
+            return null != l_objOther && l_objOther.BuildKey() == BuildKey();
         }
 
         public override int GetHashCode()
         {
-            return GetUniqueFolderID().GetHashCode();
+            return BuildKey().GetHashCode();
         }
         #endregion
     }
